Working out a schedule's balance is hard to follow and risky to change. CustomerScheduleRules.Balance runs the ledger check, the payment split, the credit split and the row building together in a few dense expressions, and asks six separate times whether the sale is cancelled. Anyone adjusting how credits land has to re-prove the cancelled case too. Please restructure it so that cancelled sales, the sharing of payments and credits, and the dating of instalments can each be read and reasoned about separately. Every amount, status, error code and message must stay exactly as it is today.

Balance takes the current paid and credited totals, compares them with the totals stored when the schedule was made, and spreads the movement over the instalments. Payments fill from the front, and credits eat into the unpaid tail. The results look right to me as they stand. The trouble is the form: the ledger condition, two capped amounts, a backward walk and a forward walk share state, and cancellation is tested again in the ledger check, both principal amounts, the row's due, its status and its cancelled amount.

The first thing I notice is that the ledger condition and the credit amount compute the same quantity in two ways. The condition refuses credits below their creation value, or a fall in paid larger than the rise in credits. The credit amount takes the rise in credits less any fall in paid. Both come down to one number: credits since creation, plus the paid movement when that is negative. If it is below zero the ledger is inconsistent; otherwise it is exactly the credit available to reduce principal. I call it spareCredit.

The equivalence needs care, because the old condition has two branches. If credits fell, the rise is negative and adding a zero or negative paid movement keeps it negative, so the first branch is covered. If credits did not fall, the sum is negative only when paid fell by more than credits rose, which is the second branch. Equality is accepted in both forms, since a fall fully matched by credits leaves zero. The exemption for cancelled sales stays attached to this part only; the customer comparison still applies to them.

Take three instalments of 100 with 150 paid and 60 credited since creation. Today paidPrincipal is 150, creditedPrincipal is 60 and creditRemaining starts at 150; the backward walk sees unpaid shares of 100, 50 and 0 and gives credits of 0, 0 and 60. With the new code, payments are placed first as 100, 50 and 0, and credits then walk back over what each instalment still lacks, again giving 0, 0 and 60. The dues are 0, 50 and 40 either way. Having the paid shares first makes creditRemaining unnecessary.

A reversal is the more delicate input. Suppose the same schedule was made with 50 paid and nothing credited, and the totals are now 20 paid and 40 credited. Paid has dropped by 30 and credits have risen by 40, so today's expression leaves 10 for principal, and spareCredit is also 10. The last instalment becomes due for 90. With only 20 credited, the present condition throws INVALID_SCHEDULE_LEDGER because 30 exceeds 20; spareCredit is then -10 and the same exception follows.

For a cancelled sale every row comes out with nothing paid, nothing due, nothing credited, the full amount marked as cancelled and the status Cancelled. That is a complete answer by itself, so it gets its own path. I place it after the replay through Create and the customer comparison, not at the top of Balance, because an earlier return would let a faulty stored schedule through for cancelled sales. The path also keeps refusing a nonzero invoice due, as the bucket comparison does now, since the buckets are all zero there.

I considered merely storing the cancelled test in a boolean. That shortens the expressions but leaves every one of them conditional, which is the actual burden. Folding both splits into the row loop does not work cleanly either: rows are built in date order, while credits have to be settled from the last instalment backward. A separate allocation step that returns per-instalment shares lets the row loop do nothing but subtract, name a status and add to a bucket.

The closing guard also has to survive. Today it throws if any payment is left unplaced or if the buckets miss the invoice due. Allocate therefore reports what it could not place, and I include credit in that figure. Credit is capped at the principal left after payments, so for instalments that add up to the principal this introduces no new failure. Both places that raise this error share one helper, so the two-language message cannot drift apart.

Balance is used for sales, cash forecasts and receivable reports, so its signature and results must not move. Tests should pin the two examples above with their dues, the boundary where credits exactly match a fall in paid, a row finished partly by payment and partly by credit reading Credited, and a cancelled sale whose paid total has dropped to zero. An instalment due on the evaluation date should still read DueToday and count in that bucket.

@@ -3,7 +3,9 @@
  * schedule's remaining principal splits across instalments from the current paid and credited
  * totals. Both paths start from ValidDue, which rejects inconsistent ledger totals before asking
  * CustomerCreditRules for the amount due. Balance re-runs Create on the figures stored when the
- * schedule was made, so a stored schedule must still pass the rules for a new one. Failures are
+ * schedule was made, so a stored schedule must still pass the rules for a new one. It then measures
+ * the ledger movement since, reports a cancelled sale on its own path, and otherwise has Allocate
+ * share the movement out before each instalment is dated against the evaluation day. Failures are
  * thrown as RuleException with a code, a two-language message and a status number.
  */
 using System;
@@ -42,34 +44,53 @@
         // stands in as the expected due, so the stored principal must equal the due computed from
         // the creation-time ledger.
         var replay=Create(sale with{Status="Posted"},schedule.PaidAtCreationMinor,new CreateCustomerSchedule(schedule.SaleId,schedule.PrincipalMinor,schedule.Instalments),schedule.CreatedAt,schedule.CreditedAtCreationMinor);
-        // Outside cancellation, credits may never drop below their creation value, and paid may
-        // drop only by as much as credits rose since creation.
-        if(replay.CustomerId!=schedule.CustomerId || ((credited<schedule.CreditedAtCreationMinor || (paid<schedule.PaidAtCreationMinor && schedule.PaidAtCreationMinor-paid>credited-schedule.CreditedAtCreationMinor)) && sale.Status!="Cancelled")) throw new RuleException("INVALID_SCHEDULE_LEDGER","L’échéancier et le journal ne concordent pas. / جدول الاستحقاق والسجل غير متطابقين.",409);
-        long paidPrincipal=sale.Status=="Cancelled"?0:Math.Min(schedule.PrincipalMinor,Math.Max(0,checked(paid-schedule.PaidAtCreationMinor)));
-        // Credits since creation first cover any fall in payments; only the rest reduces
-        // principal. Payments fill instalments from the front, so the unpaid part is the tail.
-        // Walking backward, slot is each instalment's unpaid share. Example: instalments 100, 100,
-        // 100, 150 paid and 60 credited since creation give credits 0, 0, 60 and dues 0, 50, 40.
-        long creditedPrincipal=sale.Status=="Cancelled"?0:Math.Min(schedule.PrincipalMinor-paidPrincipal,Math.Max(0,credited-schedule.CreditedAtCreationMinor-Math.Max(0,schedule.PaidAtCreationMinor-paid))); long[] creditAlloc=new long[schedule.Instalments.Count]; long creditRemaining=schedule.PrincipalMinor-paidPrincipal;
-        for(int i=creditAlloc.Length-1;i>=0;i--) { long slot=Math.Min(creditRemaining,schedule.Instalments[i].AmountMinor);creditRemaining-=slot;creditAlloc[i]=Math.Min(slot,creditedPrincipal);creditedPrincipal-=creditAlloc[i]; }
-        int allocation=0; var rows=new List<InstalmentBalance>(); long overdue=0,today=0,future=0;
-        foreach (var item in schedule.Instalments) {
-            long itemPaid=Math.Min(paidPrincipal,item.AmountMinor); paidPrincipal-=itemPaid;
-            long itemCredited=creditAlloc[allocation++];
-            long itemDue=sale.Status=="Cancelled"?0:item.AmountMinor-itemPaid-itemCredited;
+        // Credits since creation first cover any fall in payments; spareCredit is what they leave
+        // to reduce principal. Outside cancellation it may not be negative: that would mean credits
+        // dropped below their creation value, or paid dropped by more than credits rose.
+        long paidSince=paid-schedule.PaidAtCreationMinor;
+        long spareCredit=credited-schedule.CreditedAtCreationMinor+Math.Min(0,paidSince);
+        if(replay.CustomerId!=schedule.CustomerId || (spareCredit<0 && sale.Status!="Cancelled")) throw new RuleException("INVALID_SCHEDULE_LEDGER","L’échéancier et le journal ne concordent pas. / جدول الاستحقاق والسجل غير متطابقين.",409);
+        if(sale.Status=="Cancelled") return CancelledBalance(sale,schedule,evaluationOn,full);
+        var (paidShares,creditShares,unplaced)=Allocate(schedule,paidSince,spareCredit);
+        var rows=new List<InstalmentBalance>(); long overdue=0,today=0,future=0;
+        for(int i=0;i<schedule.Instalments.Count;i++) {
+            var item=schedule.Instalments[i]; long itemPaid=paidShares[i],itemCredited=creditShares[i];
+            long itemDue=item.AmountMinor-itemPaid-itemCredited;
             // A fully covered row reads Credited if any credit reached it, otherwise Paid.
-            string status=sale.Status=="Cancelled"?"Cancelled":itemDue==0?itemCredited>0?"Credited":"Paid":item.DueOn<evaluationOn?"Overdue":item.DueOn==evaluationOn?"DueToday":"Future";
-            rows.Add(new InstalmentBalance(item.DueOn,item.AmountMinor,itemPaid,itemDue,sale.Status=="Cancelled"?item.AmountMinor:0,status,itemCredited));
+            string status=itemDue==0?itemCredited>0?"Credited":"Paid":item.DueOn<evaluationOn?"Overdue":item.DueOn==evaluationOn?"DueToday":"Future";
+            rows.Add(new InstalmentBalance(item.DueOn,item.AmountMinor,itemPaid,itemDue,0,status,itemCredited));
             if(item.DueOn<evaluationOn)overdue=checked(overdue+itemDue);else if(item.DueOn==evaluationOn)today=checked(today+itemDue);else future=checked(future+itemDue);
         }
         // The date buckets must add back to the invoice due, or the schedule and ledger disagree.
-        if(paidPrincipal!=0 || checked(overdue+today+future)!=full) throw new RuleException("INVALID_SCHEDULE_LEDGER","Le solde de l’échéancier ne correspond pas à la facture. / رصيد جدول الاستحقاق لا يطابق الفاتورة.",409);
+        if(unplaced!=0 || checked(overdue+today+future)!=full) throw Unbalanced();
         return new CustomerScheduleBalance(sale.Id,sale.Status,evaluationOn,true,full,overdue,today,future,0,rows);
     }
     /// <summary>
     /// Cancelled sales must have no payments; both totals must lie between zero and the sale total.
     /// </summary>
     static long ValidDue(Sale sale,long paid,long credited) { if(credited<0||credited>sale.Totals.TotalMinor||sale.Status is not("Posted" or "Cancelled")||paid<0||paid>sale.Totals.TotalMinor||(sale.Status=="Cancelled"&&paid!=0)) throw new RuleException("INVALID_SCHEDULE_LEDGER","Journal de règlements incohérent. / سجل التسديدات غير متناسق.",409); return CustomerCreditRules.Due(sale,paid,credited); }
+    /// <summary>
+    /// Every instalment of a cancelled sale is cancelled in full; nothing is paid, credited or due.
+    /// </summary>
+    static CustomerScheduleBalance CancelledBalance(Sale sale,CustomerSchedule schedule,DateOnly evaluationOn,long full) {
+        if(full!=0) throw Unbalanced();
+        var rows=schedule.Instalments.Select(item=>new InstalmentBalance(item.DueOn,item.AmountMinor,0,0,item.AmountMinor,"Cancelled",0)).ToList();
+        return new CustomerScheduleBalance(sale.Id,sale.Status,evaluationOn,true,full,0,0,0,0,rows);
+    }
+    /// <summary>
+    /// Payments fill instalments from the front, then credits fill the unpaid shares from the back.
+    /// Example: instalments 100, 100, 100 with 150 paid and 60 credited since creation give credits
+    /// 0, 0, 60 and leave 0, 50, 40 due. Unplaced is whatever fitted no instalment.
+    /// </summary>
+    static (long[] Paid,long[] Credited,long Unplaced) Allocate(CustomerSchedule schedule,long paidSince,long spareCredit) {
+        int count=schedule.Instalments.Count; var paid=new long[count]; var credited=new long[count];
+        long paidLeft=Math.Clamp(paidSince,0,schedule.PrincipalMinor);
+        long creditLeft=Math.Min(spareCredit,schedule.PrincipalMinor-paidLeft);
+        for(int i=0;i<count;i++) { paid[i]=Math.Min(paidLeft,schedule.Instalments[i].AmountMinor); paidLeft-=paid[i]; }
+        for(int i=count-1;i>=0;i--) { credited[i]=Math.Min(creditLeft,schedule.Instalments[i].AmountMinor-paid[i]); creditLeft-=credited[i]; }
+        return (paid,credited,paidLeft+creditLeft);
+    }
+    static RuleException Unbalanced()=>new RuleException("INVALID_SCHEDULE_LEDGER","Le solde de l’échéancier ne correspond pas à la facture. / رصيد جدول الاستحقاق لا يطابق الفاتورة.",409);
 }
 /// <summary>
 /// Inputs for one statement invoice; PaymentReversals is optional and defaults to null.
